The uninstaller only looks for the product's registration under LocalMachine. A per-user install registers under CurrentUser, so its installed version is never read and the default version is shown instead. It should also find per-user installs, and remember which hive matched.

GetApp_Version asks RegistryHelper.GetProductInfo for the product code in the hive and view stored on the object. The RegistryHive property defaults to LocalMachine and nothing in the initialization path changes it. When the product was installed per user, its entry is probably under CurrentUser. The lookup then returns nothing, GetApp_Version returns an empty string, and SetApp_Version keeps the localized default version. The exe in the real install folder is never read.

The smallest fix that fits the existing flow is a second lookup inside GetApp_Version. It runs only when the first one finds no InstallLocation and the configured hive is still LocalMachine. When CurrentUser has an entry, that result replaces the first one. Instance.RegistryHive is also set to CurrentUser, so later readers of the singleton see the hive where the product actually lives. The write goes through Instance, like every other setter in this initialization. I considered a fixed list of hives to try, but only two hives matter for installs. Keeping LocalMachine as the first and preferred choice means a machine-wide install behaves exactly as it does now. The existing null check right after the fallback still handles the case where neither hive has an entry.

Edge cases. If a caller has already set RegistryHive to CurrentUser, there is no fallback and the lookup behaves as today. If the product is registered under both hives, LocalMachine wins and the hive is not changed. The view passed to the second lookup is the one InitializeData already resolved. That is probably fine, because per-user uninstall keys are not split by view, but it is worth checking against RegistryHelper. The RegistryHive doc comment has to describe the new switch. Tests should pin down three cases: a CurrentUser-only registration yields the exe's version and flips the hive; a LocalMachine registration leaves the hive alone; no registration anywhere still returns empty.

Example: the product is registered only under CurrentUser with InstallLocation C:\Users\u\AppData\Local\App. Today the version stays the localized default and RegistryHive stays LocalMachine. After the change, the version is read from C:\Users\u\AppData\Local\App\CamoryPDF.exe and RegistryHive becomes CurrentUser. A machine install at C:\App gives C:\App\CamoryPDF.exe's version and LocalMachine both before and after.

@@ -108,6 +108,18 @@
             // Uses the hive and view stored on this object. Before InitializeData sets the view,
             // the lookup searches RegistryView.Default.
             var productInfo = RegistryHelper.GetProductInfo(ProductCode, RegistryHive, RegistryView);
+            // A per-user install registers under CurrentUser instead of LocalMachine. When the
+            // machine-wide lookup finds nothing, try CurrentUser and keep the hive that matched
+            // so later lookups search the same place.
+            if (productInfo?.InstallLocation == null && RegistryHive == RegistryHive.LocalMachine)
+            {
+                var userInfo = RegistryHelper.GetProductInfo(ProductCode, RegistryHive.CurrentUser, RegistryView);
+                if (userInfo?.InstallLocation != null)
+                {
+                    productInfo = userInfo;
+                    Instance.RegistryHive = RegistryHive.CurrentUser;
+                }
+            }
             if (productInfo?.InstallLocation == null)
                 return string.Empty;
             var exeFile = Path.Combine(productInfo.InstallLocation, AppExeName);
@@ -143,6 +155,8 @@
         public RegistryView RegistryView { get; set; } = RegistryView.Default;
         /// <summary>
         /// Product information is looked up under LocalMachine unless a caller changes this.
+        /// If the product is not registered there but is registered under CurrentUser,
+        /// InitializeData switches this to CurrentUser.
         /// </summary>
         public RegistryHive RegistryHive { get; set; } = RegistryHive.LocalMachine;
     }
